After a read, EX2100R1 entries sit in PartsData among plain ones, so any caller wanting their supply info has to type-test and cast every element. Let callers get just those entries, already typed and in order, with an empty result when there are none.

When the class is filled from a web result, each entry's web type decides its client type: an EX2100R1 web entry becomes a clsPartsConsumeRatioEX2100R1. That object then goes into PartsData, whose elements are handled as the base clsPartsConsumeRatio. The derived data survives, but the static type hides it, so a caller who wants the supply info has to repeat an "is" test and a cast of its own. The client utility builds these history objects for both the latest and the past device reads, so the need probably arises on both paths.

I want the class that makes this type choice to offer the matching selection as well. GetPartsDataEX2100R1 walks PartsData, keeps the entries of the derived type and returns them as a typed array. I prefer a method to a property because it builds a new array on every call. I also prefer computing it on demand to filling a second field during the web copy: PartsData can be assigned afterwards, and a stored copy would then go stale. The collection needs System.Collections.Generic, and the comment beside the type choice should say that the selection relies on it.

Take three entries where the first and third are EX2100R1. Today a caller gets the three through PartsData as base-typed elements and has to sort them out. With the method, the caller receives an array of length 2 holding the first and third objects, in that order. These are the same instances, not copies, so a change made through one array shows in the other. If PartsData is null, or holds only plain entries, the result has length 0. A null element fails the type test and is skipped.

PartsData itself keeps its contents and order, so existing callers notice only an extra public method. A test should pin down the mixed case with its order and instance identity, plus the null and all-plain cases. One thing still has to be checked: clsPartsConsumeRatioEX2100R1 must be public for a public method to return it, which it probably is.

@@ -6,6 +6,7 @@
  * entry's type. Validation is exactly the base counter range check.
  */
 using System;
+using System.Collections.Generic;
 
 using BrineRen.ADK.Common;
 
@@ -114,7 +115,8 @@
                 for (int i = 0; i < objWeb.PartsData.Length; i++)
                 {
                     // Each web entry decides the client type. EX2100R1 entries get the derived
-                    // class so their supply info is copied, and all others get the base class.
+                    // class so their supply info is copied and GetPartsDataEX2100R1 finds them; all
+                    // others get the base class.
                     if (objWeb.PartsData[i] is BrineRen.ADK.Client.WebServiceIF.cPartsConsumeRatioEX2100R1)
                     {
                         this.PartsData[i] = new clsPartsConsumeRatioEX2100R1();
@@ -160,6 +162,26 @@
         }
         #endregion
         /// <summary>
+        /// PartsDataのうち、EX2100R1の要素だけを元の順序で取得します。
+        /// </summary>
+        /// <returns>EX2100R1の要素の配列。該当する要素がない場合は長さ0の配列。</returns>
+        public clsPartsConsumeRatioEX2100R1[] GetPartsDataEX2100R1()
+        {
+            List<clsPartsConsumeRatioEX2100R1> lstParts = new List<clsPartsConsumeRatioEX2100R1>();
+            if (this.PartsData != null)
+            {
+                for (int i = 0; i < this.PartsData.Length; i++)
+                {
+                    if (this.PartsData[i] is clsPartsConsumeRatioEX2100R1)
+                    {
+                        lstParts.Add((clsPartsConsumeRatioEX2100R1)this.PartsData[i]);
+                    }
+                }
+            }
+            return lstParts.ToArray();
+        }
+
+        /// <summary>
         /// クラス内のPublicプロパティ（入力値）をチェックし規定範囲範囲外アクセスのパラメータ例外エラーを生成します
         /// </summary>
         /// <returns>引数値が有効であるかを示す値。True：有効。</returns>
